Counting the suits that are fully collected but still have an unclaimed reward does redundant work for every suit in the table: the reward flag of an unclaimed suit is tested twice, and the player's role data is looked up again each time. Make both the overall count and the per-group count cheaper as the suit table grows, with the same numbers returned.

Both CheckInactiveCount overloads walk the whole of SuitDB through GetDataByOrder. For each suit, or in the per-group count each suit of that group, they follow the long path from SWDApplication.instance down to sSuitRewardFlag and skip the suit if its flag is set. Otherwise they call CheckCollected, which follows the same path and asks GetFlag the same question again before it fetches sClothesData and starts on the GUIDs. At that point the flag is known to be clear, so the second test can never return early. The cost falls on exactly the suits that get past the skip, which is most of the table for a player who has claimed few rewards.

The cause is that CheckCollected answers two questions at once: whether the reward was already claimed, and whether the player owns every piece. The counts need only the second. I split the ownership part into a private HasAllClothes that takes the suit and the clothes dictionary, and CheckCollected keeps its flag test and then returns what HasAllClothes says. Each count fetches the flag set and the dictionary once before its loop, because nothing in the loop changes either of them. I use var for the flag set, as its type is not spelled out in this code and the loop only needs GetFlag from it.

Dropping the skip from the counts would also avoid the double test, but it gives wrong numbers: CheckCollected returns true for a claimed suit, so claimed suits would be counted. Keeping a stored total between calls would save more, but it would have to be refreshed whenever a reward is claimed or clothes are gained, and a missed refresh leaves a stale count. Removing the repeated work is the safer step.

Take an unclaimed suit with ClothesGUID_0 at 101, ClothesGUID_1 at 102 and the other slots zero, and a player who owns only 101. Today GetFlag returns false twice, the role data path is followed three times, 101 is found, 102 is missing, and the suit is not counted. Afterwards GetFlag runs once, no path is followed inside the loop, and the suit is still not counted. If the player owns both pieces, it adds one in either case. A claimed suit is skipped after one GetFlag call, before and after.

One small difference is that the role data is now read even when the table is empty or no suit matches the group. The overall count already needs it for the first non-null suit, so callers probably never ask before it is loaded, but that is worth checking. A test should pin down a claimed suit, an unclaimed complete one and an unclaimed incomplete one, in two groups, for both overloads. It should also confirm that CheckCollected still returns true for a claimed suit whose pieces are not owned, since that shortcut now lives only there.

@@ -577,7 +577,15 @@
 
         if (SWDApplication.instance.roleSystem.m_PlayerRoleData.sRoleBaseData.sSuitRewardFlag.GetFlag(suitTmp.Flag)){return true;}
 
-        Dictionary<int, S_ClothesData> pDic = SWDApplication.instance.roleSystem.m_PlayerRoleData.sClothesData;
+        return HasAllClothes(suitTmp, SWDApplication.instance.roleSystem.m_PlayerRoleData.sClothesData);
+    }
+
+    /// <summary>
+    /// Ownership part of CheckCollected: every non-zero GUID must be a key of pDic. It does not
+    /// look at the reward flag, and suitTmp must not be null.
+    /// </summary>
+    private bool HasAllClothes(S_Suit_Tmp suitTmp, Dictionary<int, S_ClothesData> pDic)
+    {
         if (0 != suitTmp.ClothesGUID_0 && (false == pDic.ContainsKey(suitTmp.ClothesGUID_0))) { return false; }
         if (0 != suitTmp.ClothesGUID_1 && (false == pDic.ContainsKey(suitTmp.ClothesGUID_1))) { return false; }
         if (0 != suitTmp.ClothesGUID_2 && (false == pDic.ContainsKey(suitTmp.ClothesGUID_2))) { return false; }
@@ -601,16 +609,19 @@
         int pWillNum = 0;
         GameDataDB.SuitDB.ResetByOrder();
         int pCount = GameDataDB.SuitDB.GetDataSize();
+        // Read once for the whole scan; nothing in the loop changes the role data.
+        var pRewardFlag = SWDApplication.instance.roleSystem.m_PlayerRoleData.sRoleBaseData.sSuitRewardFlag;
+        Dictionary<int, S_ClothesData> pDic = SWDApplication.instance.roleSystem.m_PlayerRoleData.sClothesData;
         for (int i = 0; i < pCount; ++i)
         {
             S_Suit_Tmp pSuitTmp = GameDataDB.SuitDB.GetDataByOrder();
             if(null == pSuitTmp)
                 continue;
-            // This skip is needed because CheckCollected returns true for flagged suits, which
-            // would otherwise be counted.
-            if (SWDApplication.instance.roleSystem.m_PlayerRoleData.sRoleBaseData.sSuitRewardFlag.GetFlag(pSuitTmp.Flag))
+            // Claimed suits are skipped here, so only ownership is left to check and the flag is
+            // not tested a second time through CheckCollected.
+            if (pRewardFlag.GetFlag(pSuitTmp.Flag))
                 continue ;
-            if (true == CheckCollected(pSuitTmp))
+            if (true == HasAllClothes(pSuitTmp, pDic))
                 ++pWillNum;
         }
         return pWillNum;
@@ -624,6 +635,9 @@
         int pWillNum = 0;
         GameDataDB.SuitDB.ResetByOrder();
         int pCount = GameDataDB.SuitDB.GetDataSize();
+        // Read once for the whole scan; nothing in the loop changes the role data.
+        var pRewardFlag = SWDApplication.instance.roleSystem.m_PlayerRoleData.sRoleBaseData.sSuitRewardFlag;
+        Dictionary<int, S_ClothesData> pDic = SWDApplication.instance.roleSystem.m_PlayerRoleData.sClothesData;
         for (int i = 0; i < pCount; ++i)
         {
             S_Suit_Tmp pSuitTmp = GameDataDB.SuitDB.GetDataByOrder();
@@ -631,9 +645,9 @@
                 continue;
             if (pSuitTmp.Type != group)
                 continue;
-            if (SWDApplication.instance.roleSystem.m_PlayerRoleData.sRoleBaseData.sSuitRewardFlag.GetFlag(pSuitTmp.Flag))
+            if (pRewardFlag.GetFlag(pSuitTmp.Flag))
                 continue;
-            if (true == CheckCollected(pSuitTmp))
+            if (true == HasAllClothes(pSuitTmp, pDic))
                 ++pWillNum;
         }
         return pWillNum;
